The cutscene's GUI image freezes the game for the full CutsceneGUITime in real seconds, and the player has no way to dismiss it. Add an opt-in way to end that pause early with a key press. It should only respond after a short grace period so a stray press can't skip it instantly. By default the pause should behave as it does today.

When a CutsceneGUITexture is assigned, MiniGoreCutScene shows the image and waits on PauseWaitResume(CutsceneGUITime). That coroutine sets Time.timeScale to 0.00001f and loops until Time.realtimeSinceStartup reaches pauseDelay real seconds past the start, then restores the scale to 1. Nothing in the loop looks at input, so the full delay always runs. On a replay, or with a longer CutsceneGUITime, that is a hard stall the player cannot cut short.

The natural place for the check is inside the existing real-time loop, since that loop already drives the pause. Breaking out of it still reaches the Time.timeScale = 1f line, so the scale is reset on both paths. MiniGoreCutScene yields the started coroutine, so it carries on, hides the GUI and destroys the texture exactly as before. I'll use Input.anyKeyDown rather than a named button, because the cutscene has no input mapping of its own. Input is polled per frame regardless of timeScale, so it still works while the game is nearly frozen.

Two inspector fields are needed. CutsceneGUISkippable defaults to false, so existing scenes and the host setup keep today's behaviour; that setup sets CutsceneGUITexture to null and never reaches this path anyway. CutsceneGUISkipDelay defaults to 0.5 real seconds, so a key still held or tapped as the image pops up doesn't dismiss it before it is seen. The delay is measured from a recorded pauseStartTime, which also becomes the base for pauseEndTime. If the skip delay is at least pauseDelay, the check can never fire and the pause simply runs out. The doc comment on PauseWaitResume promises a resume after pauseDelay seconds, so it has to mention the early exit.

Take pauseDelay 2 with skip enabled and a 0.5 delay. A key pressed 1.0 real seconds in now resumes the game at 1.0s; today it resumes at 2.0s. A key pressed at 0.3s is ignored under both versions, and the pause ends at 2.0s. A test should pin down that timeScale is 1 after an early break, and that with the flag off a key press changes nothing.

@@ -55,6 +55,12 @@
     public float newDistance = 7f;
     public float newAngle = 47;
     public float CutsceneGUITime = 2f;
+    /// <summary>
+    /// When true, a key press ends the GUI pause early once CutsceneGUISkipDelay real seconds
+    /// have passed.
+    /// </summary>
+    public bool CutsceneGUISkippable = false;
+    public float CutsceneGUISkipDelay = 0.5f;
 
     private Quaternion initialHeadRotation;
 
@@ -92,13 +98,18 @@
 
     /// <summary>
     /// Scale stays just above zero; realtimeSinceStartup measures the pause since scaled waits
-    /// would barely advance; e.g. pauseDelay 2 resumes after 2 real seconds, always resetting the
+    /// would barely advance; e.g. pauseDelay 2 resumes after 2 real seconds, or earlier on a key
+    /// press after CutsceneGUISkipDelay when CutsceneGUISkippable is set, always resetting the
     /// scale to 1.
     /// </summary>
     IEnumerator PauseWaitResume(float pauseDelay) {
         Time.timeScale = 0.00001f;
-        float pauseEndTime = Time.realtimeSinceStartup + pauseDelay;
+        float pauseStartTime = Time.realtimeSinceStartup;
+        float pauseEndTime = pauseStartTime + pauseDelay;
         while(Time.realtimeSinceStartup < pauseEndTime){
+            if (CutsceneGUISkippable && Time.realtimeSinceStartup - pauseStartTime >= CutsceneGUISkipDelay && Input.anyKeyDown) {
+                break;
+            }
             yield return null;
         } 
         Time.timeScale = 1f;
